A Файл cannot be checked as a whole before it goes to the tax service. Each part checks only itself, so whoever prepares the export must walk the sender, the documents, vehicles and owners by hand, and a forgotten part goes out unchecked. We want one check of the whole file that covers every part present and says which part each message concerns. It should also report a missing sender, description or documents, a КолДок that differs from the number of documents, a repeated ИдДок, an owner or address of an unsupported kind, and a non-zero engine power that would be left out of the XML. The existing checks must behave as before.

The comment at the top of the file states the present contract plainly: no validate method calls the validate of its children, a part only confirms that its required children are present, and so each part has to be validated on its own. That makes every method small, but it puts the knowledge of the tree on the caller. Whoever fills a Файл has to remember each nested object and call it, and nothing complains when one is forgotten.

The gap is easy to fall into. The loader assigns a fresh ФИОТип to a person and a fresh АдрКЛАДРТип to the address before filling them, and an object like that is not null. A test for presence is satisfied by an object with nothing in it, so the contents matter only if somebody validates that object too.

The obvious shortcut is to make validate itself descend. I reject it, because existing callers probably already call the parts one after another, and then every message from a nested part would appear twice in result. It would also turn a call that is quiet today into one that reports. So validate keeps its meaning everywhere, and a second method, validateAll, does the descending. A caller opts in by calling it on the root, or on any part that has children.

Another possibility is one walker outside these classes that knows the whole structure. I prefer a method on each class, since the file already keeps each part's rules beside its properties. A child that becomes part of a class later then has its place in the method directly below. The leaves need nothing new: their parent simply calls the validate they already have.

In every class that already has a validate, validateAll starts with that call and then goes to the children that are not null. A missing required child is therefore reported once, by the parent's presence test, and is never dereferenced. An optional child such as ПредПСМ or СвРозыск is skipped when absent and checked when given. That is the right line to draw, because an optional object that exists is written to the XML whether or not it has been filled.

At the root there are things no single part can see. The present Файл.validate checks ИдФайл and КолДок, and for КолДок it asks only for "[0-9]+". Take a file with two documents and КолДок equal to "3". Today the value consists of digits, so nothing is reported. With validateAll the same value is also checked against "0*2", which "3" does not match, so КолДок is reported. With КолДок "2" or "02" both checks pass.

I use the count as the pattern so that the message comes from the same helper call as all the others, with no new wording to invent. It relies on Check matching the pattern against the whole value, which the existing digit patterns rely on as well. To avoid reporting one fault twice, the comparison runs only when КолДок is non-empty and all digits; "abc" or a null is left to the first check. The count takes only non-null entries, because XmlSerializer writes no element for a null entry in such an array, and the null entry gets its own report.

The other cross-document rule is that ИдДок should not repeat. A HashSet collects the identifiers in order, and the second document to use one is reported, not the first. Empty identifiers stay out of it, since the document's own validate deals with those. This brings in System.Collections.Generic, the only import needed.

A whole-file check is of little use if its messages cannot be traced. Many parts share attribute names, and with dozens of documents a bare complaint about a date leads nowhere. So each nested call gets a longer header. Starting from the header "Файл", the second document with the identifier "A-2" is checked under "Файл, Документ 2 (A-2)", and its vehicle under "Файл, Документ 2 (A-2), СвТС". Positions start at one for people, and the identifier is there only when it is given. An empty header yields just the part's name, with no leading comma.

The engine power deserves a place here too. The comment on МощДвигЛСSpecified says that nothing sets the flag when the power is assigned and that a non-zero power is then left out of the XML. With МощДвигЛС equal to 150 and the flag false, the present validate has no line about it and the number is lost silently. In validateAll the condition becomes false and МощДвигЛСSpecified is reported; the same holds for МощДвигКВт. Making the setter raise the flag would be a different change, as it would alter the XML for existing callers, so I only report. A zero with the flag unset remains acceptable, because that is how an unknown power looks.

The owner is an object that the serializer accepts as one of two types. If Item is null, the document has already reported СведВладТС, so the owner's validateAll stops after its dates. If Item is of some third type, the presence test is content today, yet XmlSerializer has no element for it and would fail on writing. I report that under the name Item. A person then goes on to the name, the identity document and the address, while an organisation only needs its own validate.

The address wrapper has no validation at all at the moment. I give it a validate that requires an АдрКЛАДРТип inside, and a validateAll that also checks the address itself. A wrapper that is null stays unreported, because the address may probably be given as АдрРФТекст instead; only a wrapper that exists without a usable address is an error.

One thing I still have to check is the wording behind the true/false form of Check. It probably says that a value is not filled in, which would read oddly for a duplicate. For that reason the repeated identifier is passed under the name "ИдДок (повтор)", and the power under the name of the flag that is actually missing, so that both make sense with that wording. The comment at the top of the file also has to change, since its advice to validate every part separately would no longer be the whole truth.

Tests should pin both sides. A complete file must leave result untouched by validateAll. Then, one fault at a time: a wrong КолДок, a repeated ИдДок, a null document entry, a power of 150 without its flag, an Item of a foreign type and an empty address wrapper should each produce a message under the expected header, and a malformed КолДок should be reported once. Just as important, validate on the root must stay silent for the file with two documents and КолДок "3", which proves that the old call has not started to descend.

@@ -4,10 +4,13 @@
  * Each document carries the vehicle (СвТС) and its owner (СведВладТС), who is either a person or
  * an organisation. Each validate method passes its own values to Xml2017Helper.Check with a
  * pattern and a required flag, and any messages gather in result. No validate method calls the
- * validate of its children: a part only checks that its required children are present, so each
- * part has to be validated on its own.
+ * validate of its children: a part only checks that its required children are present. The parts
+ * that have children also have validateAll, which checks the part and then everything below it,
+ * so Файл.validateAll checks the whole file in one call. Each nested part gets a longer header
+ * there, which names the way to it from the root.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -65,6 +68,76 @@
         {
             Xml2017Helper.Check(header, "ИдФайл", ИдФайл, null, true, ref result);
             Xml2017Helper.Check(header, "КолДок", КолДок, "[0-9]+", true, ref result);
+        }
+
+        /// <summary>
+        /// Checks the whole file: its own attributes, the sender, the description and every
+        /// document with all its parts. It also checks what no single part can see: that КолДок is
+        /// the number of documents and that no ИдДок is used twice.
+        /// </summary>
+        public void validateAll(string header, ref string result)
+        {
+            validate(header, ref result);
+            Xml2017Helper.Check(header, "ИдОтпр", ИдОтпр != null, ref result);
+            if (ИдОтпр != null)
+                ИдОтпр.validateAll(PartHeader(header, "ИдОтпр"), ref result);
+            Xml2017Helper.Check(header, "ОписПерСвед", ОписПерСвед != null, ref result);
+            if (ОписПерСвед != null)
+                ОписПерСвед.validate(PartHeader(header, "ОписПерСвед"), ref result);
+            Xml2017Helper.Check(header, "Документ", Документ != null && Документ.Length > 0, ref result);
+            validateCount(header, ref result);
+            validateDocuments(header, ref result);
+        }
+
+        /// <summary>
+        /// Compares КолДок with the number of documents that will be written.
+        /// </summary>
+        private void validateCount(string header, ref string result)
+        {
+            // A missing or malformed КолДок is already reported by validate.
+            if (string.IsNullOrEmpty(КолДок) || !КолДок.All(x => x >= '0' && x <= '9'))
+                return;
+            // XmlSerializer writes no element for a null entry, so null entries do not count.
+            var count = Документ == null ? 0 : Документ.Count(x => x != null);
+            // Check matches the pattern against the whole value, so the count itself can be the
+            // pattern. With two documents "2" and "02" pass and "3" is reported.
+            Xml2017Helper.Check(header, "КолДок", КолДок, "0*" + count, true, ref result);
+        }
+
+        /// <summary>
+        /// Checks each document with its parts, and that its ИдДок was not used by an earlier one.
+        /// </summary>
+        private void validateDocuments(string header, ref string result)
+        {
+            if (Документ == null)
+                return;
+            var ids = new HashSet<string>();
+            for (var i = 0; i < Документ.Length; i++)
+            {
+                var документ = Документ[i];
+                // The position is counted from 1, for the people who read the messages.
+                var name = "Документ " + (i + 1);
+                Xml2017Helper.Check(header, name, документ != null, ref result);
+                if (документ == null)
+                    continue;
+                var hasId = !string.IsNullOrEmpty(документ.ИдДок);
+                if (hasId)
+                    name += " (" + документ.ИдДок + ")";
+                var documentHeader = PartHeader(header, name);
+                документ.validateAll(documentHeader, ref result);
+                // An empty ИдДок is reported by the document itself and is not a repetition.
+                if (hasId)
+                    Xml2017Helper.Check(documentHeader, "ИдДок (повтор)", ids.Add(документ.ИдДок), ref result);
+            }
+        }
+
+        /// <summary>
+        /// The header for the messages of a nested part: the header of the whole, then the name of
+        /// the part. Without it, parts that share an attribute name could not be told apart.
+        /// </summary>
+        internal static string PartHeader(string header, string part)
+        {
+            return string.IsNullOrEmpty(header) ? part : header + ", " + part;
         }
     }
 
@@ -94,6 +167,16 @@
             Xml2017Helper.Check(header, "КПП", КПП, "[0-9]{9}", true, ref result);
             Xml2017Helper.Check(header, "ОГРН", ОГРН, "[0-9]{13}", true, ref result);
         }
+
+        /// <summary>
+        /// Checks the sender and the name parts of the responsible person.
+        /// </summary>
+        public void validateAll(string header, ref string result)
+        {
+            validate(header, ref result);
+            if (ФИООтв != null)
+                ФИООтв.validate(Файл.PartHeader(header, "ФИООтв"), ref result);
+        }
     }
 
     [Serializable]
@@ -176,6 +259,19 @@
             // missing Item is reported under the name СведВладТС.
             Xml2017Helper.Check(header, "СведВладТС", СведВладТС != null && СведВладТС.Item != null, ref result);
         }
+
+        /// <summary>
+        /// Checks the document, its vehicle and its owner, each with all its parts.
+        /// </summary>
+        public void validateAll(string header, ref string result)
+        {
+            // A missing vehicle or owner is reported here, so below it is only skipped.
+            validate(header, ref result);
+            if (СвТС != null)
+                СвТС.validateAll(Файл.PartHeader(header, "СвТС"), ref result);
+            if (СведВладТС != null)
+                СведВладТС.validateAll(Файл.PartHeader(header, "СведВладТС"), ref result);
+        }
     }
 
     [Serializable]
@@ -199,7 +295,8 @@
         public decimal МощДвигЛС { get; set; }
         /// <summary>
         /// Unlike ТипИнф, nothing sets this flag when МощДвигЛС is assigned. While it is false the
-        /// power is left out of the XML, even if it is non-zero.
+        /// power is left out of the XML, even if it is non-zero. validateAll reports a non-zero
+        /// power that would be lost this way.
         /// </summary>
         [XmlIgnore]
         public bool МощДвигЛСSpecified { get; set; }
@@ -229,6 +326,29 @@
             Xml2017Helper.Check(header, "ДатаМощ", ДатаМощ, Xml2017Helper.Date, false, ref result);
             Xml2017Helper.Check(header, "ПСМ", ПСМ != null, ref result);
             Xml2017Helper.Check(header, "ГосРегЗн", ГосРегЗн != null, ref result);
+        }
+
+        /// <summary>
+        /// Checks the vehicle and its parts. The optional parts СвРозыск, ПредПСМ and ПредГосРегЗн
+        /// are checked only when they are given. An engine power that is set but would not be
+        /// written is reported too.
+        /// </summary>
+        public void validateAll(string header, ref string result)
+        {
+            validate(header, ref result);
+            // A power of zero without its flag is a power that is not known, which is allowed.
+            Xml2017Helper.Check(header, "МощДвигЛСSpecified", МощДвигЛС == 0 || МощДвигЛСSpecified, ref result);
+            Xml2017Helper.Check(header, "МощДвигКВтSpecified", МощДвигКВт == 0 || МощДвигКВтSpecified, ref result);
+            if (СвРозыск != null)
+                СвРозыск.validate(Файл.PartHeader(header, "СвРозыск"), ref result);
+            if (ПСМ != null)
+                ПСМ.validate(Файл.PartHeader(header, "ПСМ"), ref result);
+            if (ПредПСМ != null)
+                ПредПСМ.validate(Файл.PartHeader(header, "ПредПСМ"), ref result);
+            if (ГосРегЗн != null)
+                ГосРегЗн.validate(Файл.PartHeader(header, "ГосРегЗн"), ref result);
+            if (ПредГосРегЗн != null)
+                ПредГосРегЗн.validate(Файл.PartHeader(header, "ПредГосРегЗн"), ref result);
         }
     }
 
@@ -359,6 +479,25 @@
             Xml2017Helper.Check(header, "ДатаРегПрав", ДатаРегПрав, Xml2017Helper.Date, true, ref result);
             Xml2017Helper.Check(header, "ДатаПрекрПрав", ДатаПрекрПрав, Xml2017Helper.Date, false, ref result);
         }
+
+        /// <summary>
+        /// Checks the dates and then the owner, whether a person or an organisation.
+        /// </summary>
+        public void validateAll(string header, ref string result)
+        {
+            validate(header, ref result);
+            // A missing Item is reported by ФайлДокумент.validate.
+            if (Item == null)
+                return;
+            var person = Item as ФайлДокументСведВладТССведФЛ;
+            var organisation = Item as ФайлДокументСведВладТССведЮЛ;
+            // XmlSerializer has no element name for any other type and could not write it.
+            Xml2017Helper.Check(header, "Item", person != null || organisation != null, ref result);
+            if (person != null)
+                person.validateAll(Файл.PartHeader(header, "СведФЛ"), ref result);
+            if (organisation != null)
+                organisation.validate(Файл.PartHeader(header, "СведЮЛ"), ref result);
+        }
     }
 
     [Serializable]
@@ -389,6 +528,21 @@
             Xml2017Helper.Check(header, "ДатаРожд", ДатаРожд, Xml2017Helper.Date, true, ref result);
             Xml2017Helper.Check(header, "Гражд", Гражд, "[0-9]{3}", true, ref result);
         }
+
+        /// <summary>
+        /// Checks the person, the name, the identity document and, when it is given, the address.
+        /// </summary>
+        public void validateAll(string header, ref string result)
+        {
+            validate(header, ref result);
+            if (ФИО != null)
+                ФИО.validate(Файл.PartHeader(header, "ФИО"), ref result);
+            if (УдЛичнФЛ != null)
+                УдЛичнФЛ.validate(Файл.PartHeader(header, "УдЛичнФЛ"), ref result);
+            // АдрРФ may be absent, but one that is there must hold an address.
+            if (АдрРФ != null)
+                АдрРФ.validateAll(Файл.PartHeader(header, "АдрРФ"), ref result);
+        }
     }
 
     /// <summary>
@@ -425,6 +579,26 @@
         /// </summary>
         [XmlElement("АдрКЛАДР", typeof(АдрКЛАДРТип))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Only checks that Item holds an address of the one type that can be written. A null Item
+        /// and an Item of another type are reported the same way.
+        /// </summary>
+        public void validate(string header, ref string result)
+        {
+            Xml2017Helper.Check(header, "АдрКЛАДР", Item is АдрКЛАДРТип, ref result);
+        }
+
+        /// <summary>
+        /// Checks that the address is there and then its parts.
+        /// </summary>
+        public void validateAll(string header, ref string result)
+        {
+            validate(header, ref result);
+            var address = Item as АдрКЛАДРТип;
+            if (address != null)
+                address.validate(Файл.PartHeader(header, "АдрКЛАДР"), ref result);
+        }
     }
 
     /// <summary>
